In the disk browser, download and delete only ever act on one row. Clearing out or fetching ten files means repeating the same click, prompt and wait ten times.

Users should be able to select several rows and delete or download them together. Deleting should ask once for the whole selection. Downloading should ask once where to save: the chosen path is for the first entry and the rest go beside it under their own names. It should still ask before overwriting anything local, and refuse a chosen name that clashes with another selected entry. The context menu should follow the selection when opened on a selected row. Working with a single row must feel exactly as it does today.

Both button handlers read `this.listBox.SelectedItem`, cast it to one `FileModel` and hand it on. Whatever the list box allows, anything beyond that one row is lost at this point. The markup probably leaves the list in its default single selection, so two things are needed: the list has to permit several rows, and the code behind the buttons has to look at all of them.

The service side is already prepared for half of this. `Delete` builds `fileNames` and `directoryNames` as lists and passes both to `fileDirectoryOutter.Delete`, yet exactly one name ever lands in exactly one of them. Filling those lists from the whole selection needs no new call and no protocol change, and a batch costs one request and one reload instead of one of each per row.

Simply looping over the existing single-entry `Delete` would be shorter, but wrong for the user. Each pass would show its own confirmation and then reload the directory, so ten files would still mean ten questions. I therefore make `Delete` take the list itself, ask once, sort names into the two lists and leave the result handling beneath it as it is.

Take `a.txt` and `b.txt` selected, with `a.txt` first. Under the present lines `SelectedItem` is `a.txt`, the question names that one file, and the service receives `fileNames` holding only `a.txt`. Under the new lines the question is 您确定要删除选中的2项吗？, and the service receives `a.txt` and `b.txt` in `fileNames` with `directoryNames` empty. With only `a.txt` selected, the question keeps today's wording, including the distinction between 文件 and 文件夹.

Download is different, because the service takes one remote path and one local path per call. There must be one call per entry, and the open question is where the local paths come from. Showing `GetPathToSave` for each entry would work, but ten dialogs is the very tedium I want to remove. A folder picker would be the natural control, though I would have to pull in a dialog this class does not use so far.

I settle on one save dialog for the first entry, and reuse its folder for the rest. If the user picks `C:\save\a.txt` with `a.txt` and `b.txt` selected, the targets are `C:\save\a.txt` and `C:\save\b.txt`. Today the same choice fetches only `a.txt`. The dialog title has to explain this for several entries, so it gives the count and says the others go to the same folder. For one entry the two existing titles stay, and the chosen path is used exactly as given.

That choice creates one new trap. The user may rename the first entry in the dialog to `b.txt` while `b.txt` is also selected, and both would then be written to `C:\save\b.txt`. The existing overwrite check may not catch it, since the first transfer has possibly not created the file yet when the second is examined. So I work out every target before starting any download, compare ignoring case as Windows paths do, and stop with a message if one matches the chosen path. Nothing has been transferred at that point, so the user can just try again.

For the other entries I take only the final name part of `FileName` when building the local path. For an ordinary name this gives the same string, and it keeps every target directly inside the folder the user picked, which is what the dialog title promises.

The overwrite question stays where it is, around the `File.Exists` and `Directory.Exists` check, but it now belongs to a method that handles one entry. Its `return` on a refusal therefore skips that entry and lets the rest continue. With one entry selected, skipping it means nothing is downloaded, which is what declining does now. Cancelling the save dialog abandons the whole batch, since no folder is known.

Failures need some care as well. At the moment a failed download shows `result.ErrorMessage` and reloads immediately. Doing that inside a loop would reload repeatedly, and the messages would probably replace one another. I collect them, show them together after the last entry and reload once. With several entries each message is preceded by the entry's name, because otherwise nobody could tell which one failed; with a single entry the message stands alone as before. An exception thrown by the service still leaves the handler as it does now, ending the batch there.

For gathering the selection I walk `listBox.Items` and keep the rows contained in `SelectedItems`. `SelectedItems` by itself tends to follow the order of clicking, which would make the first entry, and so the name offered in the save dialog, depend on how the user built the selection. List order is easier to predict. I read the list box rather than the view model because the selection belongs to what is on screen. The result is a separate list, so a later reload cannot disturb a loop over it.

The context menu handlers deliberately ignore the selection and use the `DataContext` of the clicked row. That is right for a row outside the selection and should remain so. But if three rows are selected and the menu is opened on one of them, acting on that one alone would surprise people. Both handlers therefore use the whole selection when it contains the clicked row, and otherwise just the clicked row. A missing `DataContext` gives an empty list, which leads to the same 请选择 message as the present null check. The comment over those handlers states the old rule, so it has to change with them.

I set the selection mode in the constructor, next to the view model creation, so the code that depends on it and the setting itself stay in one place. Extended mode keeps a plain click selecting one row, while Ctrl and Shift add more, so someone who never uses those keys should notice no difference.

A test with a fake service should pin down a mixed selection giving one `Delete` call with files and folders in the right lists, and a two-file download giving two calls with sibling local paths. It should also cover the renamed-first clash making no call at all, a declined overwrite skipping only its own entry, and one reload after two failures. For a single row, the question, the titles and the error text should match today's exactly. The menu deserves two cases, one on a selected row and one on an unselected row.

@@ -5,7 +5,8 @@
  * netDiskID and currentDirPath, and most of them then reload through LoadDirectory. LoadDirectory
  * rebuilds fileViewModel.FileModels from the fetched SharedDirectory and rebinds the list box. It
  * keeps currentDirPath ending in a backslash so that other methods can build remote paths by plain
- * concatenation. ObservableObject is the collection type behind that list and adds search, ranged
+ * concatenation. Download and delete act on all selected rows, and so does the context menu when
+ * it is opened on one of them. ObservableObject is the collection type behind that list and adds search, ranged
  * add and in-place sorting.
  */
 using System;
@@ -94,6 +95,8 @@
             this.InitializeComponent();
 
             this.fileViewModel = new FileViewModel();
+            // A plain click still selects one row. Ctrl and Shift extend the selection.
+            this.listBox.SelectionMode = SelectionMode.Extended;
             this.fileTransfer.ContentScrollToEnd += new Action(FileTransfer_ContentScrollToEnd);
         }
 
@@ -212,6 +215,23 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order, whatever order they were clicked in. The result
+        /// is a copy, so reloading the directory does not affect it.
+        /// </summary>
+        private List<FileModel> GetSelectedModels()
+        {
+            List<FileModel> models = new List<FileModel>();
+            foreach (FileModel model in this.listBox.Items)
+            {
+                if (this.listBox.SelectedItems.Contains(model))
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
 
         string netDiskID = "";
@@ -372,41 +392,47 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            FileModel model = (FileModel)this.listBox.SelectedItem;
-            this.Delete(model);
+            this.Delete(this.GetSelectedModels());
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
-            FileModel model = (FileModel)this.listBox.SelectedItem;
-            this.DownLoad(model);
-        }
-
-        /// <summary>
-        /// Deletes one selected entry after confirmation. The service takes separate name lists for
-        /// files and folders, so exactly one of the two lists holds the name. The directory is
-        /// reloaded whether or not the delete succeeded.
-        /// </summary>
-        private void Delete(FileModel file)
-        {
-            if (file == null)
+            this.DownLoad(this.GetSelectedModels());
+        }
+
+        /// <summary>
+        /// Deletes the given entries after a single confirmation. The service takes separate name
+        /// lists for files and folders, so the entries are split between the two and sent in one
+        /// call. The directory is reloaded whether or not the delete succeeded.
+        /// </summary>
+        private void Delete(List<FileModel> files)
+        {
+            if (files.Count == 0)
             {
                 SelneVexCommonHelper.ShowToolTip("请选择要删除的文件！");
                 return;
             }
-            if (!WindowsHelper.ShowQuery(string.Format("您确定要删除{0} {1} 吗？", file.Tag.IsFile ? "文件" : "文件夹", file.FileName)))
+            string query = string.Format("您确定要删除{0} {1} 吗？", files[0].Tag.IsFile ? "文件" : "文件夹", files[0].FileName);
+            if (files.Count > 1)
+            {
+                query = string.Format("您确定要删除选中的{0}项吗？", files.Count);
+            }
+            if (!WindowsHelper.ShowQuery(query))
             {
                 return;
             }
             List<string> fileNames = new List<string>();
             List<string> directoryNames = new List<string>();
-            if (file.Tag.IsFile)
-            {
-                fileNames.Add(file.FileName);
-            }
-            else
-            {
-                directoryNames.Add(file.FileName);
+            foreach (FileModel file in files)
+            {
+                if (file.Tag.IsFile)
+                {
+                    fileNames.Add(file.FileName);
+                }
+                else
+                {
+                    directoryNames.Add(file.FileName);
+                }
             }
             OperationResult result = this.fileDirectoryOutter.Delete(this.ownerID,this.netDiskID, this.currentDirPath, fileNames, directoryNames);
             if (!result.Succeed)
@@ -417,29 +443,60 @@
         }
 
         /// <summary>
-        /// Asks where to save and confirms before overwriting an existing local file or folder of
-        /// that name, then downloads. The IsFile flag tells the service whether the remote path is
-        /// a file or a folder. The list is reloaded only after a failure.
-        /// </summary>
-        private void DownLoad(FileModel file)
-        {
-            if (file == null)
+        /// Asks once where to save, then downloads the given entries one after another. The chosen
+        /// path is for the first entry, and the others go into the same local folder under their
+        /// own names. The list is reloaded once, and only after a failure.
+        /// </summary>
+        private void DownLoad(List<FileModel> files)
+        {
+            if (files.Count == 0)
             {
                 SelneVexCommonHelper.ShowToolTip("请选择要下载的文件！");
                 return;
             }
-            string text = "下载文件！请选择保存路径";
-            string fileName = file.FileName;
-            bool fileIsSelected = file.Tag.IsFile;
-            if (!fileIsSelected)
-            {
-                text = "下载文件夹！请选择保存路径";
-            }
-            string fullPath = FileHelper.GetPathToSave(text, fileName, null);
-            if (fullPath == null)
+            FileModel first = files[0];
+            string text = first.Tag.IsFile ? "下载文件！请选择保存路径" : "下载文件夹！请选择保存路径";
+            if (files.Count > 1)
+            {
+                text = string.Format("下载选中的{0}项！请选择{1}的保存路径，其余各项将保存到同一目录", files.Count, first.FileName);
+            }
+            string firstPath = FileHelper.GetPathToSave(text, first.FileName, null);
+            if (firstPath == null)
             {
                 return;
             }
+            List<string> savePaths = new List<string>();
+            savePaths.Add(firstPath);
+            for (int i = 1; i < files.Count; i++)
+            {
+                string savePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(firstPath), System.IO.Path.GetFileName(files[i].FileName));
+                // The first entry may have been renamed in the dialog to the name of another one.
+                if (savePath.ToLower() == firstPath.ToLower())
+                {
+                    SelneVexCommonHelper.ShowToolTip(string.Format("保存名称与选中的{0}重复，请重新选择！", files[i].FileName));
+                    return;
+                }
+                savePaths.Add(savePath);
+            }
+            List<string> errors = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                this.DownLoadTo(files[i], savePaths[i], files.Count > 1, errors);
+            }
+            if (errors.Count > 0)
+            {
+                SelneVexCommonHelper.ShowToolTip(string.Join(Environment.NewLine, errors.ToArray()));
+                this.LoadDirectory(this.currentDirPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one entry to fullPath. It confirms before overwriting an existing local file or
+        /// folder, and declining skips this entry only. The IsFile flag tells the service whether
+        /// the remote path is a file or a folder. A failure is added to errors.
+        /// </summary>
+        private void DownLoadTo(FileModel file, string fullPath, bool showName, List<string> errors)
+        {
             if (File.Exists(fullPath) || Directory.Exists(fullPath))
             {
                 MessageBoxWindow win = new MessageBoxWindow("系统提示", string.Format("{0}已经存在，确定要覆盖它吗？", FileHelper.GetFileNameNoPath(fullPath)), ButtonEnum.YesNo);
@@ -449,31 +506,42 @@
                     return;
                 } 
             }          
-            OperationResult result = this.fileDirectoryOutter.Download(ownerID, netDiskID, this.currentDirPath + fileName, fullPath, fileIsSelected);
+            OperationResult result = this.fileDirectoryOutter.Download(ownerID, netDiskID, this.currentDirPath + file.FileName, fullPath, file.Tag.IsFile);
             if (!result.Succeed)
             {
-                SelneVexCommonHelper.ShowToolTip(result.ErrorMessage);
-                this.LoadDirectory(this.currentDirPath, true);
+                errors.Add(showName ? file.FileName + "：" + result.ErrorMessage : result.ErrorMessage);
             }
         }
         #endregion
 
         /// <summary>
-        /// Context menu items carry their row's FileModel as DataContext, so they act on the row
-        /// that was clicked rather than on the list box selection.
-        /// </summary>
-        private void DelItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        /// Context menu items carry their row's FileModel as DataContext. When that row is part of
+        /// the selection, all selected rows are returned, otherwise only the clicked row.
+        /// </summary>
+        private List<FileModel> GetMenuModels(object sender)
         {
             MenuItem item = (MenuItem)sender;
             FileModel model = (FileModel)item.DataContext;
-            this.Delete(model);
+            List<FileModel> models = this.GetSelectedModels();
+            if (!models.Contains(model))
+            {
+                models.Clear();
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        private void DelItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Delete(this.GetMenuModels(sender));
         }
 
         private void DownloadItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            MenuItem item = (MenuItem)sender;
-            FileModel model = (FileModel)item.DataContext;
-            this.DownLoad(model);
+            this.DownLoad(this.GetMenuModels(sender));
         }       
     }
 
